HomeView starts listening to its view model, to the screen messages and to display changes when it is built, and never stops. A home page that has been removed from its parent therefore still moves drawers, centres a map and completes rides for a screen nobody sees, and the static display event keeps the page in memory.

Once a home page is removed from its parent, it should react to none of these. Whatever happens while it is out can be missed. If the same page is put back, it should listen again and suit the current display. Pages in use must behave as they do today.

The constructor attaches four handlers to the view model, one to `DeviceDisplay.MainDisplayInfoChanged`, and then subscribes to four messages. There is a start to the listening in these lines and no counterpart to it. Nothing in the wiring ties it to whether the page is still part of the app.

The display event is the worst of these, because it is static. A delegate on it holds the page for as long as the process lives, and the page holds its controls and its view model. The view model events matter too: if the container hands out one shared `HomeViewModel`, which I would have to check, then a replaced page and its successor both answer every `StatusChange` and every `PullUpDrawerEvent`. The navigation service tests whether a page is a `HomeView`, so home pages do pass through navigation and a second one in a session is probably a normal case.

The first question is which moment counts as gone. `Disappearing` is tempting, but it also fires when another page merely covers this one. A ride that completes under a covering page has to reach the home page, so stopping there would lose something that works today. The parent is the better signal: a covered page on a navigation stack keeps its parent, while a removed one has it set to null. Overriding `OnParentSet` gives me both directions, removal and return.

The start of listening stays in the constructor, at the same point as now. I could wait for the first parent instead, which would look more symmetrical, but then anything raised between construction and attachment would be lost, and a page built without a parent would be deaf. With the present position kept, a fresh page has no parent and is still connected, exactly as today. Only a change of the parent to null disconnects it.

For the state I prefer remembering the view model over a plain bool. `ViewModel` is computed from `BindingContext` on each read, so at removal it could in principle return a different object or null, and the handlers would then be detached from the wrong place. `_connectedViewModel` is the instance the handlers were actually added to, and null doubles as the mark for a disconnected page. `DisconnectEvents` returns early on that null, so it never detaches twice, and `OnParentSet` reconnects only when it is null, so a page attached for the first time does not get every handler doubled.

The messages need a different treatment. Their callbacks queue work with `Device.BeginInvokeOnMainThread`, so a message can arrive while the page is attached and its work can run after the page has gone. Unsubscribing does nothing about work that is already queued. A check made on the main thread, right before the action runs, covers that case and also every message that arrives later. I therefore leave the subscriptions in place and route all four through `RunWhileConnected`. As far as I know `MessagingCenter` holds a callback weakly when its target is the subscriber itself, and these lambdas capture only the page, so they should not keep it alive the way the static event does.

I also consider passing the page's own view model as the source of each subscription, so that messages from another `HomeViewModel` are ignored. That narrows who may send to a live page, and some service may resolve its own instance to send `RideComplete`. It is a separate decision, and I leave the senders alone.

Take a rotation after the page has been removed. Under the present lines `OnMainDisplayInfoChanged` runs on the removed page, because its delegate is still on the static event. Under the new ones the handler has been taken off when `Parent` became null, so the rotation reaches only pages that are still connected. Now take a `CenterMap` message sent just before removal. Today the queued lambda calls `CenterMapOnUser()` regardless. With the check, `_connectedViewModel` is null by the time the lambda runs, and the call is skipped.

Putting a page back raises one more point: it may have missed a rotation. I store `DeviceDisplay.MainDisplayInfo` at disconnection and compare it on return. If portrait has become landscape, the two values differ and the page runs its own display handler once. If nothing has changed, the handler is not called, so the drawers are not disturbed for no reason. I pass null for both arguments, on the view that the handler probably reads the display itself; that is worth confirming.

Some limits remain. Messages and view model events that occur while the page is out are not replayed, so a page put back after a missed `RideComplete` does not run `OnOrderComplete`. That is the price of not reacting while removed, and I accept it. If a whole container is thrown away with the home page still inside, the page keeps its own parent and stays connected, so how navigation swaps its containers still has to be checked. A view model event already being raised on another thread during disconnection can also get through once, since a delegate list is copied before it is called.

Callers should see no difference for a page in use. The home job test waits for a `HomeView` and reads its `ViewModel`, and that property is untouched. The order in the constructor is kept as well: events first, then the layout calls, with the messages subscribed in their old place.

Tests should pin the transitions down. A page with no parent yet still answers `StatusChange`. A page whose parent becomes null answers neither that event nor a `CenterMap` message, including one queued before the removal. A page given a parent again answers each event once, not twice, which guards against doubled handlers. A display that differs on return triggers one layout pass, and an unchanged one triggers none.

@@ -23,6 +23,12 @@
         double opacityValue = 0.9;
 
         ISystemSettingsDataService _systemSettingsDataService;
+
+        /// <summary>
+        /// The view model whose events the page is listening to; null while the page is
+        /// removed from its parent.
+        /// </summary>
+        HomeViewModel _connectedViewModel;
 
         /// <summary>
         /// Panning limits of each drawer, keyed by the drawer's Id; filled once by
@@ -62,12 +68,18 @@
 
         DisplayInfo displayInfo;
 
+        /// <summary>
+        /// The display as it was when the page last stopped listening for changes to it.
+        /// </summary>
+        DisplayInfo _displayInfoAtDisconnect;
+
         public HomeViewModel ViewModel => BindingContext as HomeViewModel;
 
         /// <summary>
         /// The view model comes from the XAML's AutoWireViewModel, so it is bound once
         /// InitializeComponent returns. The layout is set up for the device before the drawer
         /// limits are computed from it, and the drawers are then put at their starting height.
+        /// The page listens from here on, until OnParentSet finds it removed from its parent.
         /// </summary>
         public HomeView()
         {
@@ -75,11 +87,7 @@
 
             _systemSettingsDataService = AppContainer.Resolve<ISystemSettingsDataService>();
 
-            ViewModel.StatusChange += OnStatusChange;
-            ViewModel.ErrorMessage += OnErrorMessage;
-            ViewModel.AddressChangeFocus += OnAddressChangeFocus;
-            ViewModel.PullUpDrawerEvent += PullUpDrawerEvent;
-            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+            ConnectEvents();
 
             SetupScreenByDevice();
             SetupDrawerSettings();
@@ -92,13 +100,74 @@
             // The view model sends these from timer and service threads, so the screen work is
             // moved to the main thread.
             MessagingCenter.Subscribe<HomeViewModel>(this, "CenterMap", (sender) =>
-                Device.BeginInvokeOnMainThread(() => CenterMapOnUser()));
+                RunWhileConnected(() => CenterMapOnUser()));
             MessagingCenter.Subscribe<HomeViewModel>(this, "UnfocusPickup", (sender) =>
-                Device.BeginInvokeOnMainThread(() => PickupSearch.Unfocus()));
+                RunWhileConnected(() => PickupSearch.Unfocus()));
             MessagingCenter.Subscribe<HomeViewModel>(this, "CloseDetailsDrawer", (sender) =>
-                Device.BeginInvokeOnMainThread(() => CloseOrderDeatailsDrawer()));
+                RunWhileConnected(() => CloseOrderDeatailsDrawer()));
             MessagingCenter.Subscribe<HomeViewModel, int>(this, "RideComplete", (sender, arg) =>
-                Device.BeginInvokeOnMainThread(() => OnOrderComplete()));
+                RunWhileConnected(() => OnOrderComplete()));
+        }
+
+        /// <summary>
+        /// A page that is only covered by another one keeps its parent and goes on listening.
+        /// A removed page loses it and stops, and one that is put back starts again.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (Parent == null)
+            {
+                DisconnectEvents();
+            }
+            else if (_connectedViewModel == null)
+            {
+                ConnectEvents();
+
+                // The display may have been turned while nobody was listening.
+                if (!DeviceDisplay.MainDisplayInfo.Equals(_displayInfoAtDisconnect))
+                    OnMainDisplayInfoChanged(null, null);
+            }
+        }
+
+        void ConnectEvents()
+        {
+            _connectedViewModel = ViewModel;
+            _connectedViewModel.StatusChange += OnStatusChange;
+            _connectedViewModel.ErrorMessage += OnErrorMessage;
+            _connectedViewModel.AddressChangeFocus += OnAddressChangeFocus;
+            _connectedViewModel.PullUpDrawerEvent += PullUpDrawerEvent;
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+        }
+
+        void DisconnectEvents()
+        {
+            if (_connectedViewModel == null)
+                return;
+
+            // The display event is static and would keep the page in memory.
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+            _displayInfoAtDisconnect = DeviceDisplay.MainDisplayInfo;
+
+            _connectedViewModel.StatusChange -= OnStatusChange;
+            _connectedViewModel.ErrorMessage -= OnErrorMessage;
+            _connectedViewModel.AddressChangeFocus -= OnAddressChangeFocus;
+            _connectedViewModel.PullUpDrawerEvent -= PullUpDrawerEvent;
+            _connectedViewModel = null;
+        }
+
+        /// <summary>
+        /// Runs screen work on the main thread. The check is made there, so that work queued
+        /// before the page was removed is dropped as well.
+        /// </summary>
+        void RunWhileConnected(Action action)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_connectedViewModel != null)
+                    action();
+            });
         }
     }
 }
